FindByInn always flattens the first Dadata suggestion for an INN. A company with branches shares one INN across several divisions that differ only by KPP, so a caller who needs a specific branch cannot get its requisites; it always gets whichever division comes first. Callers should be able to pass a KPP and get the requisites of the division with that KPP, or null when no such division is found. Calls that pass no KPP must behave exactly as they do today. The first suggestion is taken and flattened.

Today FindByInn creates a SuggestClientAsync, blocks on FindParty(inn) and takes response.suggestions.FirstOrDefault(). An empty list gives null, and otherwise the first suggestion's data goes to Parse. The INN is the only input. Parse copies data.kpp into the KPP property and takes the address, management and state from the same record. All of these differ between a head office and its branches.

The underlying need is that an INN alone does not name one division. The party lookup probably returns the head office and its branches as separate suggestions, each with its own kpp, and their order is whatever the service chooses. A caller filling in a document for a particular branch knows both INN and KPP. With only the INN it has no way to reach the branch's address or status. It cannot even tell that it got a different division, except by comparing KPP afterwards.

I want an optional kpp parameter on FindByInn with a default of null. Existing calls with two arguments still compile and still take the first suggestion. The change rests on the public signature, so source callers are unaffected. When kpp is null, empty or whitespace, the selection stays FirstOrDefault(). When it is set, I pick the first suggestion whose data.kpp equals the trimmed kpp. If none matches, party is null and FindByInn returns null without calling Parse, just like the empty-list case. That is the honest answer: returning the head office when a branch was asked for would hand back the wrong requisites silently.

I filter the suggestions in memory rather than building a different request type. The file already calls FindParty(inn) and reads response.suggestions. A LINQ FirstOrDefault with a predicate uses only what is already in use there, and it leaves the request to the service unchanged. The lambda also checks s.data != null, so a malformed suggestion cannot throw from FindByInn. Request failures should propagate there, but a bad record is not a request failure. The comparison is ordinal string equality on the trimmed value. KPP is a nine-digit code, so no case or culture questions arise.

There are some edge cases. An individual entrepreneur has no KPP, so asking for one with an IP's INN yields null, and I document that. If the service caps the number of suggestions, a branch beyond the cap would not be found. That is probably rare for the default page size, but it is a limit of filtering locally. Passing kpp with surrounding spaces still matches because of the Trim. Parse itself is untouched, so every failure path that returns null from Parse stays as it is.

Here is an example. Suppose the suggestions for one INN are the head office with kpp "770101001" and a branch with kpp "771501001". Today FindByInn(token, inn) returns the head office, and so does any attempt to reach the branch. With the new code, FindByInn(token, inn) still returns the head office. FindByInn(token, inn, "771501001") returns the branch, with KPP "771501001" and the branch's address lines. FindByInn(token, inn, "770102001") returns null.

Some comments become false and must be mended. The file header says FindByInn flattens the first suggestion. The Russian summary on FindByInn says it returns the first record. The inline comment says only an empty list gives null. I add a param description for kpp. I also note on the KPP property that it equals the requested KPP when one is given, since that is now a guarantee callers can rely on.

A test should feed Parse-shaped data through the selection with two suggestions differing only in kpp. It should assert that no kpp gives the first one and that a matching kpp, even padded with spaces, gives the second. A kpp with no match should give null, and so should an empty suggestion list, whether or not a kpp is passed.

@@ -1,6 +1,7 @@
 /*
- * Looks up a party by INN through the Dadata suggestion client and flattens the first suggestion
- * into string properties. FindByInn blocks on the asynchronous request and passes the party data
+ * Looks up a party by INN through the Dadata suggestion client and flattens the first suggestion,
+ * or the one whose KPP matches a requested KPP, into string properties. FindByInn blocks on the
+ * asynchronous request and passes the party data
  * to Parse. Parse picks a name variant, assembles region, city and street lines, splits a person's
  * name (the management name for LEGAL parties, name.full otherwise), and maps type and state to
  * fixed labels. ToUpperChar normalises the capitalisation of the composed texts. Parse returns
@@ -22,6 +23,9 @@
         public string Organizatsiya { get; set; }
         public string FullName { get; set; }
         public string INN { get; set; }
+        /// <summary>
+        /// KPP of the chosen division; when FindByInn is given a KPP, it equals that value.
+        /// </summary>
         public string KPP { get; set; }
         //
         public string OGRN { get; set; }
@@ -57,17 +61,23 @@
 
         /// <summary>
         /// Поиск организации или ИП по ИНН через Dadata: реквизиты первой найденной записи или
-        /// null, если ничего не найдено. Ошибка запроса выбрасывается.
-        /// </summary>
-        public static ResultParty FindByInn(string token, string inn)
+        /// null, если ничего не найдено. Если задан КПП, выбирается подразделение (головная
+        /// организация или филиал) с этим КПП, а если такого нет - возвращается null. Ошибка
+        /// запроса выбрасывается.
+        /// </summary>
+        /// <param name="kpp">КПП нужного подразделения; null или пустая строка - первая запись</param>
+        public static ResultParty FindByInn(string token, string inn, string kpp = null)
         {
             var client = new Dadata.SuggestClientAsync(token, DadataUrl);
             // Blocks the calling thread until the request completes and rethrows the original
             // exception rather than an AggregateException.
             var response = client.FindParty(inn).GetAwaiter().GetResult();
-            // An empty suggestion list gives null, and FindByInn then returns null without calling
-            // Parse.
-            var party = response.suggestions.FirstOrDefault();
+            // An empty suggestion list, or no suggestion with the requested KPP, gives null, and
+            // FindByInn then returns null without calling Parse. Without a KPP the first
+            // suggestion is taken.
+            var party = string.IsNullOrWhiteSpace(kpp)
+                ? response.suggestions.FirstOrDefault()
+                : response.suggestions.FirstOrDefault(s => s.data != null && s.data.kpp == kpp.Trim());
             return party == null ? null : Parse(party.data);
         }
 
